Tidy up how the status popup collects its optional details. Each date, time and sales-rep field repeats the same "is it filled in" condition by hand, reading the field several times, and the date and time values that mean "not set" are typed out again for every picker. That makes it easy for one field to drift from the others when the rule changes or a field is added. The rule and the two picker values should each be stated once. What gets sent must stay exactly the same: same keys, same values, same fields left out.

GetDetails builds a dictionary of the optional fields, and six of them go through the same condition: the value must be neither null nor empty, and must differ from one string that stands for "nothing chosen". For the two dates that string is "01-01-0001", for the three times it is "00:00", and for the sales rep it is "None". Only three things vary from field to field: the key, the input that is read and that one string. Everything else is copied.

The cost is in upkeep rather than in a wrong result today. The date marker is written out twice and the time marker three times, so a picker that starts to report a different empty value needs several matching corrections, and a missed one quietly puts a meaningless date or time in the payload. Each condition also calls GetValue twice and the assignment calls it a third time, so a slip that checks one picker and stores another would be hard to spot among near-identical lines.

I want one small private method that takes the dictionary, the key, the value and the unset marker, and stores the value only when it passes the test. Every field then becomes a single call, which makes the key, the input and the marker easy to compare side by side. The method needs nothing from the instance, so it can be static. The two picker markers become private constants beside the popup's other private state, with the explanation of what they mean attached to them. "None" is used once and already has a comment right above the sales-rep check, so it can stay a literal there.

An alternative is to keep the conditions and only pull out the two marker strings. That removes the least important half of the repetition and leaves six copies of the rule. Another is a table of keys and inputs walked in a loop, but the fields use different input types, DateInput, TimeInput and UserDropdownInput, so it would need delegates or a shared interface. Passing the string already read is simpler and touches none of those types.

The sales rep needs care. SalesRep can be null when no board model was found, so its GetValue must not be called as an argument before that is known. The null check therefore stays outside as a plain if, and only the emptiness and "None" tests move into the shared method. The comment fields text does not fit either: it is tested trimmed and against a zero-width space, yet sent untrimmed. Forcing it through the same method would either change what is sent or add a parameter for one user, so I leave it alone.

Take an appointment date of "01-01-0001" and a start time of "09:30". At present the date fails its second comparison and "apptTime" is absent, while the time passes and is stored as "09:30" under "apptTimeTime". With the shared method the date equals the marker passed with it and is skipped, and "09:30" is neither empty nor "00:00", so it is stored under the same key. A sales rep of "None" is skipped both ways, and a null SalesRep never reaches GetValue in either form.

The one difference in execution is that each input is read once instead of up to three times. GetValue is probably a plain read of the control, in which case nobody can tell; that is worth a quick check in the input classes. The order in which keys are added stays as it is, and no public member changes. The job board passes itself to setData as the callback and later waits on the popup's result, and neither step is affected.

A test should pin the payload: with every picker at its marker and the rep at "None", none of those six keys appears; with all of them filled, each value lands under its own key. I would also cover a mixed case, for instance a follow-up date set while the follow-up time is still "00:00", because it would catch a date marker passed for a time field. An empty string from any input should also be left out.

@@ -32,6 +32,10 @@
     private bool isSaveClicked = false;
     private bool isCancelClicked = false;
     private IStatusChanged _statusChanged;
+
+    // Values that count as an unset date or time picker; GetDetails leaves them out of the payload.
+    private const string UnsetDate = "01-01-0001";
+    private const string UnsetTime = "00:00";
     
     private string _cardUuid;
     [SerializeField] private GameObject salesRepDropdown;
@@ -174,35 +178,18 @@
     {
         var userInput = new Dictionary<string, string>();
 
-        // "01-01-0001" and "00:00" count as unset pickers and are left out of the payload.
-        if (!string.IsNullOrEmpty(AppointmentDate.GetValue()) && AppointmentDate.GetValue() != "01-01-0001")
-        {
-            userInput["apptTime"] = AppointmentDate.GetValue();
-        }
-
-        if (!string.IsNullOrEmpty(AppointmentStartTime.GetValue()) && AppointmentStartTime.GetValue() != "00:00")
-        {
-            userInput["apptTimeTime"] = AppointmentStartTime.GetValue();
-        }
-        if (!string.IsNullOrEmpty(AppointmentEndTime.GetValue()) && AppointmentEndTime.GetValue() != "00:00")
-        {
-            userInput["apptEndTime"] = AppointmentEndTime.GetValue();
-        }
+        AddUnlessUnset(userInput, "apptTime", AppointmentDate.GetValue(), UnsetDate);
+        AddUnlessUnset(userInput, "apptTimeTime", AppointmentStartTime.GetValue(), UnsetTime);
+        AddUnlessUnset(userInput, "apptEndTime", AppointmentEndTime.GetValue(), UnsetTime);
        
         // SalesRep stays null when setupSalesRep found no board model, hence the extra check;
         // "None" counts as no selection.
-        if (SalesRep != null && !string.IsNullOrEmpty(SalesRep.GetValue()) && SalesRep.GetValue() != "None" )
-        {
-            userInput["assigned"] = SalesRep.GetValue();
-        }
-        if (!string.IsNullOrEmpty(FollowUpDate.GetValue()) && FollowUpDate.GetValue() != "01-01-0001" )
-        {
-            userInput["followTime"] = FollowUpDate.GetValue();
-        }
-        if (!string.IsNullOrEmpty(FollowUpTime.GetValue()) && FollowUpTime.GetValue() != "00:00" )
-        {
-            userInput["followTimeTime"] = FollowUpTime.GetValue();
-        }
+        if (SalesRep != null)
+        {
+            AddUnlessUnset(userInput, "assigned", SalesRep.GetValue(), "None");
+        }
+        AddUnlessUnset(userInput, "followTime", FollowUpDate.GetValue(), UnsetDate);
+        AddUnlessUnset(userInput, "followTimeTime", FollowUpTime.GetValue(), UnsetTime);
 
         // The text is checked trimmed and against a lone zero-width space, but it is sent
         // untrimmed.
@@ -213,4 +200,15 @@
 
         return userInput;
     }
+
+    /// <summary>
+    /// Stores the value under the key unless it is empty or equals the field's unset value.
+    /// </summary>
+    private static void AddUnlessUnset(Dictionary<string, string> userInput, string key, string value, string unsetValue)
+    {
+        if (!string.IsNullOrEmpty(value) && value != unsetValue)
+        {
+            userInput[key] = value;
+        }
+    }
 }
